The full splash is sized to the working area and positioned only once, when it is shown. If the display layout changes while it is up, for example by docking, undocking, or switching resolution, it keeps the old size and place. It can then overhang a smaller screen, stay shrunk on a larger one, or be left where no monitor remains. The splash should fit and place itself again whenever the display settings change while it is showing, using the same rules as when it first appears. Once hidden or closed, it should stop reacting. What callers get from showing and hiding it should not change.

The size and position of the full splash come from one stretch of code inside the queued action of SplashFullShow. It reads a working area, compares it with UISetting.MainUIWidth and UISetting.MainUIHeight, works out realScale, sets Width and Height, and then sets Left and Top. All of that happens before Show, and nothing in the action arranges for it to happen again. The result is right for the display layout at that moment and for no later one.

That matters here because the splash can stay up for a while. The comment at the end of the action says that without the timer nothing there hides it on startup, and it stays until it is hidden or closed. Startup is also a likely time for a laptop to be docked or a monitor to wake up, so a layout change under a visible splash is an ordinary event.

Take a main UI of 1600x900, the size the existing comment uses, and a splash shown at the mouse on a working area of 2560x1400. Neither dimension is short, so realScale stays 1 and the window is 1600x900. If the area then becomes 1280x720, the present code leaves the window at 1600x900, which is 320 too wide and 180 too tall. With the calculation run again, x and y are both 0.8 and the window becomes 1280x720.

The opposite direction fails as well. A splash first shown on the 1280x720 area is 1280x720, and it stays that size when a 2560x1400 screen takes over. The calculation has to start from the main UI size each time and not from the window's current Width and Height. Then the second pass finds enough room, realScale is 1, and the splash returns to 1600x900.

So the calculation needs to be callable by itself. I move it into a private method, PlaceSplash, that takes the same onMousePosition choice, and SplashFullShow calls it where the sizing used to sit. The arithmetic stays as it is, including the cast to int before the position helpers are asked. With one copy of the rules, the first showing and a later re-fit cannot drift apart.

The cheaper route would be to call SplashFullShow again on a display change. I don't want that, because it does much more than place the window. It sets curPage and FullShow, calls Show, flips Topmost so the window jumps to the front, and may start the timer. A resolution change should not bring the splash over whatever the user is working in, nor touch the application's idea of the current page.

For the signal I use SystemEvents.DisplaySettingsChanged, which the platform raises for resolution and monitor layout changes. Polling from the existing timer looks tempting, but that timer starts only when AutoShowUI is true, and I know the form handler sets AutoShowUI to false on this window in at least one place. A splash shown that way would never be fitted again.

The event is static, so a subscription keeps the window referenced and keeps calling it. The form handler creates its SplashFull in a field initializer, so subscribing in the constructor would have it listening long before anything is shown. I subscribe at the end of the show action and unsubscribe both in Window_Closing and inside the dispatcher call of SplashFullHide, next to where each already stops the timer.

SplashFullShow can be called while the splash is already up, and a plain subscription would then pile up handlers. Taking the handler off just before putting it on keeps it at exactly one, and removing a handler that was never attached is harmless. The second call may also ask for the other position, so the choice is stored in placeAtMouse on every show and the latest one wins.

The handler does not place the window directly. It queues the work on the window's dispatcher at Background priority, which keeps it on the UI thread and lets more urgent pending work go first. Because it is queued, the splash may have been hidden in the meantime, so it checks that SplashVisable is still Full before doing anything. Otherwise a late callback could resize a hidden window and also write UISetting.Scale for no reason.

That write deserves a thought. When the area is large enough, or a coordinate is zero, the present code resets scale to 1 and stores it in UISetting.Scale; when it shrinks the window it leaves the setting alone. I keep precisely that behaviour, so a re-fit can store 1 just as a first show does. Whether the shrinking case should also store something is a separate question, and I leave it open.

The taskbar variant has to come through with the same numbers. With a working area of 1920x1040 and a scale of 1.5, 1920 / 1.5 is 1280, below 1600, so realScale is the smaller of 1.2 and about 1.156. The window comes out at roughly 1232.6 by 693.3, and the helpers receive 1232 and 693, before and after alike. One ordering detail does shift: checkTaskBarPosition now runs before curPage, APPVisable, Opacity and FullShow are assigned. It is given only a width and a height, so it probably does not depend on them, but that is worth a check.

A re-fit applies the show rules to the current state, which has two visible consequences. In the mouse case the splash goes to wherever the mouse is at that moment, and a splash that had been moved by hand returns to its computed place. I accept both, because the old position may no longer exist. Docking can also raise several events in a row; each run starts from the same base values, so repeats are harmless and the last one decides. If the taskbar settles only after the last event, the position could be slightly off, which is still better than staying put.

A test should pin the four size cases above: 1280x720 giving 1280x720, 2560x1400 giving 1600x900, and a change in each direction between them. Beyond size, it should confirm that a display change after SplashFullHide or after a close leaves the window alone, and that showing twice then changing the display places it once per event. Since the working area comes from static helpers, this is probably a manual check with a real resolution switch, done once at the mouse and once at the taskbar.

@@ -5,8 +5,10 @@
  * position, shows the window, and starts a one-second timer when AutoShowUI is set. On each tick
  * the timer reads NotifyIconHandler.status. Ready hides the splash, creates the main menu and
  * optionally shows the full UI, while NotFound only hides it. Closing is cancelled and turned into
- * a hide, so the FormHandler instance is reused.
+ * a hide, so the FormHandler instance is reused. While the splash is up it listens for display
+ * changes and sizes and places itself again; hiding or closing it ends that.
  */
+using Microsoft.Win32;
 using ModernWpf;
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
         /// </summary>
         string buildyear = "2022";
         public bool AutoShowUI = true;
+        /// <summary>
+        /// Position choice of the latest SplashFullShow, used again when the display changes.
+        /// </summary>
+        private bool placeAtMouse = true;
         public SplashFull()
         {
             InitializeComponent();
@@ -91,6 +97,7 @@
             FormHandler.GetInstance().curPage = "Full";
             ClassMessageBroker.Publish_UIShow(TargetJob.UpdateRestart);
             this.timer.Stop();
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
         //----------------------- Function:SplashHide ------------------------------
@@ -103,6 +110,7 @@
                 FormHandler.GetInstance().SplashFullForm.Hide();
                 FormHandler.GetInstance().SplashVisable = FormHandler.SplashUI.Hide;
                 timer.Stop();
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             }
             );
         }
@@ -129,7 +137,7 @@
                 // build year.
                 Info.Text = Info?.Text?.Replace("xxx", buildyear);
 
-                Point point = new Point(0, 0);
+                placeAtMouse = onMousePosition;
 
 
                 if (FormHandler.GetInstance().BasicUIForm != null)
@@ -139,62 +147,13 @@
                     FormHandler.GetInstance().SplashFullForm = new SplashFull();
 
 
-                int width = UISetting.MainUIWidth;
-                int height = UISetting.MainUIHeight;
-                int sys_dpi = 0;
-                Point SysLocation = new Point(0, 0);
-                float scale = 1;
-
-                if (onMousePosition)
-                    SysLocation = CalMouseLocation.CurrentMonitorWorkingArea(ref sys_dpi);
-                else
-                    SysLocation = CalMouseLocation.PrimaryScreenWorkingArea(ref sys_dpi, ref scale);
-
-                float realScale = 1.0f;
-                // Shrinks only when the working area is smaller than the main UI. Example: area
-                // 1280x720, scale 1, UI 1600x900 gives x=0.8, y=0.8, so realScale is 0.8 and the
-                // window is 1280x720. Otherwise, or if either coordinate is zero, realScale stays
-                // 1 and scale is reset to 1 in UISetting.Scale.
-                if (SysLocation.X != 0 && SysLocation.Y != 0 && (SysLocation.X / scale < width || SysLocation.Y / scale < height))
-                {
-                    var x = (float)SysLocation.X / width;
-                    var y = (float)SysLocation.Y / height;
-                    realScale = Math.Min(x, y);
-                }
-                else
-                {
-                    scale = 1.0f;
-                    UISetting.Scale = scale;
-                }
-                FormHandler.GetInstance().SplashFullForm.Width = width * realScale / scale;
-                FormHandler.GetInstance().SplashFullForm.Height = height * realScale / scale;
-
-                // The final size is fed back so the position helpers place the window using its
-                // actual dimensions.
-                width = (int)FormHandler.GetInstance().SplashFullForm.Width;
-                height = (int)FormHandler.GetInstance().SplashFullForm.Height;
-
-
-
-                point = CalMouseLocation.CurrentMonitorInfo1(width, height);
-
+                PlaceSplash(placeAtMouse);
 
                 FormHandler.GetInstance().curPage = "SplashFull";
                 FormHandler.GetInstance().APPVisable = true;
                 FormHandler.GetInstance().SplashFullForm.Opacity = 1;
                 FormHandler.GetInstance().FullShow = true;
 
-                if (onMousePosition)
-                {
-                    FormHandler.GetInstance().SplashFullForm.Left = point.X;
-                    FormHandler.GetInstance().SplashFullForm.Top = point.Y;
-                }
-                else
-                {
-                    point = CalMouseLocation.checkTaskBarPosition(width, height);
-                    FormHandler.GetInstance().SplashFullForm.Left = point.X;
-                    FormHandler.GetInstance().SplashFullForm.Top = point.Y;
-                }
                 FormHandler.GetInstance().APPVisable = true;
                 FormHandler.GetInstance().SplashFullForm.Show();
                 // Setting and clearing Topmost brings the window to the front once without keeping
@@ -206,8 +165,68 @@
                 if (AutoShowUI == true)
                     timer.Start();
 
+                // Taken off first so that repeated shows never leave more than one handler.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             }
              ));
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The work is queued, so the splash may be hidden by the time it runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (FormHandler.GetInstance().SplashVisable == FormHandler.SplashUI.Full)
+                    PlaceSplash(placeAtMouse);
+            }));
+        }
+
+        //----------------------- Function:PlaceSplash ------------------------------
+        /// <summary>
+        /// Fits the splash to the working area and moves it near the mouse or the taskbar. It
+        /// always starts from the main UI size, so a shrunk splash can grow back.
+        /// </summary>
+        private void PlaceSplash(bool onMousePosition)
+        {
+            SplashFull splash = FormHandler.GetInstance().SplashFullForm;
+            int width = UISetting.MainUIWidth;
+            int height = UISetting.MainUIHeight;
+            int sys_dpi = 0;
+            float scale = 1;
+            float realScale = 1.0f;
+            Point area;
+
+            if (onMousePosition)
+                area = CalMouseLocation.CurrentMonitorWorkingArea(ref sys_dpi);
+            else
+                area = CalMouseLocation.PrimaryScreenWorkingArea(ref sys_dpi, ref scale);
+
+            // Shrinks only when the working area is smaller than the main UI. Example: area
+            // 1280x720, scale 1, UI 1600x900 gives realScale 0.8 and a 1280x720 window.
+            // Otherwise, or if either coordinate is zero, realScale stays 1 and scale is reset
+            // to 1 in UISetting.Scale.
+            if (area.X != 0 && area.Y != 0 && (area.X / scale < width || area.Y / scale < height))
+            {
+                realScale = Math.Min((float)area.X / width, (float)area.Y / height);
+            }
+            else
+            {
+                scale = 1.0f;
+                UISetting.Scale = scale;
+            }
+            splash.Width = width * realScale / scale;
+            splash.Height = height * realScale / scale;
+
+            // The final size is fed back so the position helpers place the window using its
+            // actual dimensions.
+            width = (int)splash.Width;
+            height = (int)splash.Height;
+            Point point = CalMouseLocation.CurrentMonitorInfo1(width, height);
+            if (!onMousePosition)
+                point = CalMouseLocation.checkTaskBarPosition(width, height);
+            splash.Left = point.X;
+            splash.Top = point.Y;
         }
     }
 }
